Incoming cargo can only be recorded one piece at a time. A delivery arrives as a pile of scanned barcodes, so whoever takes it in has to submit each one and work out the overall picture alone. The answers make that hard: a barcode that is already recorded and a lookup that broke both come back as the same kind of error.

We want to hand over a whole list at once and learn, cargo by cargo, whether it was accepted, was already recorded, appeared twice in the list, or failed. One bad cargo must not stop the rest. Existing single-cargo behaviour stays as it is.

The header comment states what this service is for: it blocks a second insert of a barcode already recorded for the same cargo company type. Add runs the barcode check first and writes only when the check succeeds. That is sound for one cargo, but there is no operation for a list, so a delivery of fifty parcels means fifty calls and fifty separate answers for the caller to reassemble.

Those answers are also poorer than they need to be. IsExistsBarcodeNumber returns a SuccessResult when GetByBarcodeNumber gives null, and an ErrorResult with a Turkish message when it finds something. Its own summary admits that a lookup exception also gives an ErrorResult, so Success alone cannot separate a duplicate from a failed query. For one parcel a person can read the message. For a list, code has to decide what to retry, and a recorded barcode must not be retried while a failed one should be.

So the list operation needs a lookup that lets exceptions through. I put the bare question, whether a record exists for this company type and barcode, into a small private method, IsBarcodeRecorded, which returns true when GetByBarcodeNumber returns something other than null. IsExistsBarcodeNumber uses it inside its existing try, so its three outcomes stay: success for no record, the same message for a found one, and its own catch for an exception. Only the stack trace inside an exception text can gain a frame.

The obvious alternative is to loop over Add and collect its results. I reject it because the header says every method flattens exceptions into an error result carrying ex.ToString(), so the loop would have to guess from message text whether a refusal was a duplicate. Matching on a Turkish sentence is fragile, and it would break the first time somebody corrected the wording.

Another alternative is all or nothing: check every barcode, then insert only if all pass. That does not suit intake. If one parcel in fifty was already recorded yesterday, the other forty-nine are still on the floor and still need recording. It would also promise more than this class can keep, since an insert that throws halfway would leave the earlier ones stored unless a transaction wrapped them, and nothing in these lines sets one up.

I therefore add AddBatch, which takes a List of IncomingCargo and returns one IncomingCargoBatchItem per input, in input order. Each item carries the cargo, an IncomingCargoBatchStatus and a message. The four statuses are Accepted, AlreadyRecorded, RepeatedInBatch and Failed. Accepted items have no message, and their cargo is whatever the DAL's Add returns, so anything it fills in on saving reaches the caller. For the other three, the cargo is the object that was passed in.

RepeatedInBatch deserves its own status because it means something different to the person with the scanner. A parcel scanned twice in a row is harmless, while a parcel recorded on an earlier occasion may point to a real mix-up. If the DAL saves immediately, as it probably does, the lookup would catch the second scan anyway, but it would describe it as already recorded. A HashSet of company type and barcode, kept for the length of one call, lets me tell the two apart and also avoids a pointless query.

The moment at which a barcode enters that set matters. I add it only after the insert has returned. If the first copy fails, say on a dropped connection, the second copy is not dismissed as a repeat; it gets a genuine attempt. If the first copy is refused because it is already recorded, the second goes through the lookup too and gets the same AlreadyRecorded status, which is the truthful answer for both.

Take four cargos: company type 1 with A100, type 1 with A100 again, type 2 with A100, and type 1 with B200, where only B200 under type 1 is on record. Today IsExistsBarcodeNumber(1, "B200") gives an ErrorResult reading "B200  Nolu Barkod Numarasının Kabulu Yapılmıştır!", and that remains so. Passed as one list to AddBatch, the four come back as Accepted, RepeatedInBatch, Accepted and AlreadyRecorded. The third is accepted because company type is part of the key, and the fourth carries that same B200 sentence.

Now let the lookup throw for a cargo of type 1 with C300. At present IsExistsBarcodeNumber(1, "C300") answers with an ErrorResult, the same type that a duplicate gets. In AddBatch that cargo gets Failed with the exception text as its message, and the cargo after it is still processed. A null entry in the list takes the same path: reading its company type throws inside the per-item try, so that one entry is Failed and its neighbours are unaffected. A null list is different, because there is nothing to report on, and the outer catch turns it into an ErrorDataResult like any other failure in this class.

There are limits worth stating. The comparison in the set is exact, so "a100" and "A100" are different there; if the database treats them as equal, the lookup still refuses the second, only under AlreadyRecorded. If the database is down altogether, every cargo pays for its own failed lookup, which could be slow on a long list. I accept that, since stopping at the first exception would let a single bad entry block a delivery. It still has to be checked whether the DAL can go on saving after one failed insert; if it cannot, later cargos are reported as Failed, not lost silently.

Success on the outer result needs care, because it means the list was worked through and not that every cargo was accepted. Returning an error when any item is refused would tempt callers to discard the items, which are the whole point. I say this in the summary of AddBatch. The two message endings become constants beside the DAL field, so the single check and the list use one wording for a recorded barcode, and its text keeps its two leading spaces.

IIncomingCargoService is a contract of its own, and I leave it alone. AddBatch is therefore available on IncomingCargoManager itself, and code that holds only the interface needs the method declared there before it can use it; that is a natural follow-up. The header comment gains a description of the list operation, and the summary on IsExistsBarcodeNumber points to where the two kinds of refusal are kept apart.

Tests should use a fake DAL and pin the four-cargo example with its order and statuses, plus a lookup that throws for one barcode while the next is accepted. One case should have the first copy's insert throw and the second copy succeed, since that fixes when the set is filled. Others should cover a null entry, a null list and an empty list, which yields success with no items. For IsExistsBarcodeNumber, a test should hold the success, duplicate and exception outcomes, including the exact duplicate message.

@@ -1,8 +1,10 @@
 /*
  * Incoming-cargo service that wraps IIncomingCargoDal in result objects. It blocks a second insert
  * of a barcode already recorded for the same cargo company type. Add calls IsExistsBarcodeNumber
- * first and writes only when that check succeeds. Edit, Delete and the reads go straight to the
- * DAL. Each method turns any exception into an error result carrying ex.ToString().
+ * first and writes only when that check succeeds. AddBatch applies the same rule to a list and
+ * gives every cargo its own outcome. Edit, Delete and the reads go straight to the DAL. Each
+ * public method turns any exception into an error result carrying ex.ToString(); in AddBatch an
+ * exception on one cargo is kept in the outcome of that cargo.
  */
 using FluentValidation;
 using MideBex.Abstract;
@@ -18,8 +20,30 @@
 
 namespace MideBex.Concrete
 {
+    public enum IncomingCargoBatchStatus
+    {
+        Accepted,
+        AlreadyRecorded,
+        RepeatedInBatch,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one cargo passed to AddBatch. Message is null when the cargo was accepted.
+    /// </summary>
+    public class IncomingCargoBatchItem
+    {
+        public IncomingCargo IncomingCargo { get; set; }
+        public IncomingCargoBatchStatus Status { get; set; }
+        public string Message { get; set; }
+    }
+
     public class IncomingCargoManager : IIncomingCargoService
     {
+        // Both texts follow directly after the barcode number.
+        const string RecordedMessage = "  Nolu Barkod Numarasının Kabulu Yapılmıştır!";
+        const string RepeatedMessage = "  Nolu Barkod Numarası Listede Tekrar Ediyor!";
+
         IIncomingCargoDal _incomingCargoDal;
 
         public IncomingCargoManager(IIncomingCargoDal incomingCargoDal)
@@ -50,6 +74,66 @@
             }
         }
 
+        /// <summary>
+        /// Records the cargos one by one and returns one outcome per cargo, in the order given.
+        /// Success means the list was worked through, not that every cargo was accepted.
+        /// </summary>
+        public IDataResult<List<IncomingCargoBatchItem>> AddBatch(List<IncomingCargo> incomingCargos)
+        {
+            try
+            {
+                var acceptedBarcodes = new HashSet<Tuple<int, string>>();
+                var items = new List<IncomingCargoBatchItem>();
+                foreach (var incomingCargo in incomingCargos)
+                {
+                    items.Add(AddBatchItem(incomingCargo, acceptedBarcodes));
+                }
+                return new SuccessDataResult<List<IncomingCargoBatchItem>>(items);
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<IncomingCargoBatchItem>>(ex.ToString());
+            }
+        }
+
+        private IncomingCargoBatchItem AddBatchItem(IncomingCargo incomingCargo, HashSet<Tuple<int, string>> acceptedBarcodes)
+        {
+            var item = new IncomingCargoBatchItem { IncomingCargo = incomingCargo };
+            try
+            {
+                var barcode = new Tuple<int, string>(incomingCargo.CargoCompanyType, incomingCargo.BarcodeNumber);
+                if (acceptedBarcodes.Contains(barcode))
+                {
+                    item.Status = IncomingCargoBatchStatus.RepeatedInBatch;
+                    item.Message = barcode.Item2 + RepeatedMessage;
+                }
+                else if (IsBarcodeRecorded(barcode.Item1, barcode.Item2))
+                {
+                    item.Status = IncomingCargoBatchStatus.AlreadyRecorded;
+                    item.Message = barcode.Item2 + RecordedMessage;
+                }
+                else
+                {
+                    item.IncomingCargo = _incomingCargoDal.Add(incomingCargo);
+                    item.Status = IncomingCargoBatchStatus.Accepted;
+                    // Remembered only after the insert, so a repeat of a failed cargo is tried again.
+                    acceptedBarcodes.Add(barcode);
+                }
+            }
+            catch (Exception ex)
+            {
+                item.Status = IncomingCargoBatchStatus.Failed;
+                item.Message = ex.ToString();
+            }
+            return item;
+        }
+
+        // Lets lookup exceptions through, so the caller can tell them from a found record.
+        private bool IsBarcodeRecorded(int cargoCompanyType, string barcodeNumber)
+        {
+            return _incomingCargoDal.GetByBarcodeNumber(cargoCompanyType, barcodeNumber) != null;
+        }
+
         public IResult Delete(int incomingCargoId)
         {
             try
@@ -111,21 +195,20 @@
         /// Success means no cargo with this company type and barcode was found. A found record
         /// gives an ErrorResult whose message contains the barcode. A lookup exception also gives
         /// an ErrorResult, so callers cannot tell "duplicate" from "query failed" by Success alone.
+        /// AddBatch reports the two with different statuses.
         /// </summary>
         public IResult IsExistsBarcodeNumber(int cargoCompanyType, string barcodeNumber)
         {
             try
             {
-                var result = _incomingCargoDal.GetByBarcodeNumber(cargoCompanyType,barcodeNumber);
-
-                if (result== null)
+                if (!IsBarcodeRecorded(cargoCompanyType, barcodeNumber))
                 {
                     return new SuccessResult();
                 }
                 else
                 {
                     
-                    return new ErrorResult(barcodeNumber + "  Nolu Barkod Numarasının Kabulu Yapılmıştır!");
+                    return new ErrorResult(barcodeNumber + RecordedMessage);
                 }
             }
             catch (Exception ex)
